The boss's two warning methods and the general timed-effect method each spell out the same routine: switch an effect on, then schedule it to be switched off. The warnings even have their own hide callback. Changes to how timed effects end must be made in several spots and can drift apart. Have that routine exist once, with effects, durations, aiming and handling of unknown ids unchanged.

EnterWarn, ShowWarn and PlayEffect all follow one pattern. Each calls SetEff with true, goes on only if that succeeds, and asks TimerUtil to hide the effect later. The warnings differ from PlayEffect in just two respects: they fix the id to "warn" and the duration to 2 seconds, and they turn the effect with LookAt. They also schedule DestroyWarn, which does nothing but SetEff("warn", false). PlayEffect already passes the id as the timer argument so that DeEffect hides the matching effect, so DestroyWarn is a special case of something the class can do for any id.

I want one private method, ShowEff, that takes an id and a duration, activates the effect, schedules DeEffect with that id and returns the effect object, or null when SetEff reports no such id. PlayEffect calls it and ignores the result; the warning methods use the result to aim. Having the warnings call PlayEffect and then GetEff would also work, but each would still need its own check for a missing effect. Making PlayEffect itself return the object would change a public signature for the sake of two internal callers, so I leave it void.

I keep the two LookAt calls separate instead of reducing both to a direction or a position. EnterWarn hands a Transform to LookAt, and reading target.position myself would throw on a null target, which the engine's overload probably tolerates. ShowWarn still needs the effect's own position plus the direction. The literal "warn" and 2.0f stay in both methods, where they read plainly as arguments.

Take EnterWarn at t = 0 and again at t = 1.5. Today the first DestroyWarn timer hides the effect at t = 2.0; with the shared method the first DeEffect timer, carrying "warn", hides it at t = 2.0 as well. I am deliberately not fixing that early cut-off here, and the comment about it moves to the shared method because it holds for every id. For PlayEffect with an id that has no effect, SetEff returns false today and no timer starts; afterwards ShowEff returns null before reaching TimerUtil, so again nothing happens. For a valid id with detime 3, both versions activate it and schedule DeEffect after 3 seconds.

One ordering detail shifts: the warning's timer is now scheduled just before the aiming instead of just after it. Both happen within the same call and the delay is 2 seconds, so the aim is still set well before the hide. DestroyWarn goes away; it is private, but it still has to be checked that nothing refers to it by name, for example to cancel a timer. A test should pin down that each warning method faces the right way and hides after 2 seconds, that overlapping warnings end at the first timer, and that an unknown id leaves no timer behind.

@@ -72,35 +72,24 @@
 	/// </summary>
     public void EnterWarn(Transform target)
     {
-        if (SetEff("warn", true))
+        GameObject go = ShowEff("warn", 2.0f);
+        if (go != null)
         {
-            GameObject go = GetEff("warn");
             // LookAt aims the effect's forward axis at the target's position at the moment of this
             // call; it does not follow the target afterwards.
             go.transform.LookAt(target);
-
-            // Each call schedules its own 2 s hide. With warnings at t = 0 and t = 1.5, the effect
-            // is hidden at t = 2.0 by the first timer.
-            TimerUtil.In(2.0f, DestroyWarn);   
         }
     }
 
     public void ShowWarn(Vector3 direction)
     {
-        if (SetEff("warn", true))
+        GameObject go = ShowEff("warn", 2.0f);
+        if (go != null)
         {
-            GameObject go = GetEff("warn");
             // Looking at the effect's own position plus direction makes it face along that world
             // direction.
             go.transform.LookAt(go.transform.position + direction);
-
-            TimerUtil.In(2.0f, DestroyWarn);
         }
-    }
-
-    void DestroyWarn()
-    {
-        SetEff("warn", false);
     }
 
 
@@ -111,12 +100,23 @@
     /// <param name="detime">持续时间</param>
     public void PlayEffect(string id, float detime)
     {
-        if (SetEff(id, true))
+        ShowEff(id, detime);
+    }
+
+    /// <summary>
+    /// 激活特效并定时关闭，没有对应特效时返回null
+    /// </summary>
+    GameObject ShowEff(string id, float detime)
+    {
+        if (!SetEff(id, true))
         {
-            // The id is passed as the timer argument so that DeEffect hides the same effect.
-            // Overlapping plays of one id end at the earliest timer, as with the warn effect.
-            TimerUtil.In(detime, DeEffect, id);  
+            return null;
         }
+        // The id is passed as the timer argument so that DeEffect hides the same effect.
+        // Each call schedules its own hide, so overlapping plays of one id end at the earliest
+        // timer: with 2 s plays at t = 0 and t = 1.5, the effect is hidden at t = 2.0.
+        TimerUtil.In(detime, DeEffect, id);
+        return GetEff(id);
     }
 
     void DeEffect(object obj)
